The row converters for the card and door reports each spell out the service's column names as string literals and repeat the same read-and-convert expression for every property. Names such as DATAID, CARDID and USERNAME appear in several converters, so a typo or a change to how a column is read can easily end up in one report and not the others. Column names and the rules for reading ids and texts should each be stated once and shared by all five converters. Every report must keep producing exactly the values it produces today.

The five row converters do one job: take a report row and fill a model from named columns. Every property is filled in one of two ways. An id is read with GetItemValue on a literal column name followed by ToNullableInt32, and a text is read with GetItemValueOrDefault on a literal column name with string.Empty as the fallback. There is no third pattern, yet only the comment at the top of the file says so. A reader has to compare each expression with its neighbours to confirm that.

Counting them makes the cost clear. The converters hold 33 column reads, 16 for ids and 17 for texts, but only 14 distinct column names. DATADESCRIPTION is spelled in four converters, while DATAID, CARDID, USERNAME, DOORID and DOORDESCRIPTION are each spelled in three. Only the schedule pair is used once.

The weak point is that these names are plain strings. If someone types "CARDACESSGROUPID" in one of them, the compiler accepts it. For a text column, the fallback to string.Empty probably makes such a slip look like a row with no description, not like a fault. For an id, the likely outcome is a null id, though that depends on what GetItemValue does with an unknown name. Either way the report can look plausible while being wrong.

The second weak point is the reading rule itself. That texts fall back to an empty string is a decision about all of these reports, but it is written out 17 times. If that decision ever changes, or if ids need different handling, someone has to find every copy, and missing one leaves two reports disagreeing about the same column.

So I want two things in one place each: the column names and the two reading rules. For the names I add a private nested class, ReportColumns, holding 14 string constants. For the rules I add two private static methods, ReadId and ReadText, that take the row and a column name. Each property then says which column it comes from and whether it is an id or a text, and nothing more.

I considered going further and deriving names from a stem, since most columns come in pairs such as DOORID and DOORDESCRIPTION. One helper could append the suffixes. I decide against it for two reasons. The card pair breaks the pattern, because CARDID goes with USERNAME, so there would be an exception from the start. Also, the full names would no longer appear anywhere in the source, and searching for SCHEDULEDESCRIPTION is exactly what someone does when comparing a service response with the code.

A table that maps columns to properties by reflection or delegates is another option, but it is heavier than the problem. The object initialisers are readable, and the compiler checks the property names and types on the left-hand side. I keep them and change only the expressions on the right. That also keeps the irregular cases visible, such as DATADESCRIPTION filling GatewaySite in one report and DoorSourceDescription in another.

Those irregular cases shape the naming of the constants. DATAID and DATADESCRIPTION mean a door source in the CardByDoorModel row and an access level source in the two models that are built around access levels. I therefore call the constants DataId and DataDescription, after the column and not after any one meaning. Each converter still states the meaning itself through the property it assigns. Likewise I name the text reader ReadText, because USERNAME is not a description.

Take a row for the CardByDoorModel converter where DOORID holds "12", DOORDESCRIPTION holds "Lobby" and USERNAME is absent. Today DoorId is whatever ToNullableInt32 makes of "12", presumably 12, DoorDescription is "Lobby", and CardUserName gets the fallback, which should be an empty string. Afterwards ReadId passes the same "DOORID" to the same GetItemValue and ToNullableInt32 calls, and ReadText passes "USERNAME" with the same string.Empty. The three properties come out as before.

The DoorByCardTypeModel row is worth a second check because it is the odd one. With DATADESCRIPTION set to "North site", GatewaySite is "North site" now and stays so, as ReadText asks for that column with the same fallback. DATAID is not read for this model at present, and I do not start reading it just because a constant for it exists. CardByCardTypeModel likewise reads neither data column, and its property CardAccessGroupeDescription keeps its spelling, since other code may use that name.

ReadId is declared to return int?, which is what the name ToNullableInt32 promises and what the id properties presumably hold. That return type is the one thing to confirm when it compiles. ReadText returns string. Neither adds a check of its own: a null row still fails when its column is read, and a value that does not parse is handled by ToNullableInt32 exactly as now. Tightening either would be a separate decision.

The public surface stays where it is. The converters keep their parameter and return types, so any method group or lambda that binds to them binds as before. The new members are all private to the profile. The mapping tests already take this profile's type as a test case, and it remains a public class with the same public parameterless constructor, so that keeps working.

For tests, the useful thing to pin is the column-to-property wiring, since that is where a slip could creep in while rewriting 33 expressions. One test per converter with a distinct value in every column would do it: ids such as 1, 2, 3 and different texts, checked property by property. Distinct values matter, because two columns holding the same value would hide a swap between, say, DoorId and DoorSourceId.

I would add one row per converter with the text columns left out, expecting empty strings, to hold the fallback in place. For the expected names the tests should use literal column names and not borrow the constants, or a typo in a constant would pass unnoticed. That is the one risk that sharing the names brings: a wrong constant is now wrong in every report that reads it. I accept it, because such an error is far easier to notice, and to correct, than one hidden in a single converter.

@@ -18,6 +18,28 @@
 {
     public class ReportMapProfile : Profile
     {
+        /// <summary>
+        /// Column names as the report service spells them. Each name is written once here and
+        /// shared by every row converter that reads the column.
+        /// </summary>
+        private static class ReportColumns
+        {
+            public const string AccessLevelId = "ACCESSLEVELID";
+            public const string AccessLevelDescription = "ACCESSLEVELDESCRIPTION";
+            public const string CardAccessGroupId = "CARDACCESSGROUPID";
+            public const string CardAccessGroupDescription = "CARDACCESSGROUPDESCRIPTION";
+            public const string CardId = "CARDID";
+            public const string CardTypeId = "CARDTYPEID";
+            public const string CardTypeDescription = "CARDTYPEDESCRIPTION";
+            public const string DataId = "DATAID";
+            public const string DataDescription = "DATADESCRIPTION";
+            public const string DoorId = "DOORID";
+            public const string DoorDescription = "DOORDESCRIPTION";
+            public const string ScheduleId = "SCHEDULEID";
+            public const string ScheduleDescription = "SCHEDULEDESCRIPTION";
+            public const string UserName = "USERNAME";
+        }
+
         public ReportMapProfile()
         {
             // ConstructUsing makes the helper's return value the destination object itself, so the
@@ -88,12 +110,12 @@
         {
             return new CardByDoorModel
             {
-                DoorId = dto.GetItemValue("DOORID").ToNullableInt32(),
-                DoorDescription = dto.GetItemValueOrDefault("DOORDESCRIPTION", string.Empty),
-                CardId = dto.GetItemValue("CARDID").ToNullableInt32(),
-                CardUserName = dto.GetItemValueOrDefault("USERNAME", string.Empty),
-                DoorSourceId = dto.GetItemValue("DATAID").ToNullableInt32(),
-                DoorSourceDescription = dto.GetItemValueOrDefault("DATADESCRIPTION", string.Empty),
+                DoorId = ReadId(dto, ReportColumns.DoorId),
+                DoorDescription = ReadText(dto, ReportColumns.DoorDescription),
+                CardId = ReadId(dto, ReportColumns.CardId),
+                CardUserName = ReadText(dto, ReportColumns.UserName),
+                DoorSourceId = ReadId(dto, ReportColumns.DataId),
+                DoorSourceDescription = ReadText(dto, ReportColumns.DataDescription),
             };
         }
 
@@ -105,12 +127,12 @@
         {
             return new CardByAccessLevelModel
             {
-                AccessLevelId = dto.GetItemValue("ACCESSLEVELID").ToNullableInt32(),
-                AccessLevelDescription = dto.GetItemValueOrDefault("ACCESSLEVELDESCRIPTION", string.Empty),
-                CardId = dto.GetItemValue("CARDID").ToNullableInt32(),
-                CardUserName = dto.GetItemValueOrDefault("USERNAME", string.Empty),
-                AccessLevelSourceId = dto.GetItemValue("DATAID").ToNullableInt32(),
-                AccessLevelSourceDescription = dto.GetItemValueOrDefault("DATADESCRIPTION", string.Empty),
+                AccessLevelId = ReadId(dto, ReportColumns.AccessLevelId),
+                AccessLevelDescription = ReadText(dto, ReportColumns.AccessLevelDescription),
+                CardId = ReadId(dto, ReportColumns.CardId),
+                CardUserName = ReadText(dto, ReportColumns.UserName),
+                AccessLevelSourceId = ReadId(dto, ReportColumns.DataId),
+                AccessLevelSourceDescription = ReadText(dto, ReportColumns.DataDescription),
             };
         }
 
@@ -123,12 +145,12 @@
         {
             return new CardByCardTypeModel
             {
-                CardTypeId = dto.GetItemValue("CARDTYPEID").ToNullableInt32(),
-                CardTypeDescription = dto.GetItemValueOrDefault("CARDTYPEDESCRIPTION", string.Empty),
-                CardId = dto.GetItemValue("CARDID").ToNullableInt32(),
-                CardUserName = dto.GetItemValueOrDefault("USERNAME", string.Empty),
-                CardAccessGroupId = dto.GetItemValue("CARDACCESSGROUPID").ToNullableInt32(),
-                CardAccessGroupeDescription = dto.GetItemValueOrDefault("CARDACCESSGROUPDESCRIPTION", string.Empty),
+                CardTypeId = ReadId(dto, ReportColumns.CardTypeId),
+                CardTypeDescription = ReadText(dto, ReportColumns.CardTypeDescription),
+                CardId = ReadId(dto, ReportColumns.CardId),
+                CardUserName = ReadText(dto, ReportColumns.UserName),
+                CardAccessGroupId = ReadId(dto, ReportColumns.CardAccessGroupId),
+                CardAccessGroupeDescription = ReadText(dto, ReportColumns.CardAccessGroupDescription),
             };
         }
 
@@ -141,14 +163,14 @@
         {
             return new DoorByAccessLevelModel
             {
-                AccessLevelId = dto.GetItemValue("ACCESSLEVELID").ToNullableInt32(),
-                AccessLevelDescription = dto.GetItemValueOrDefault("ACCESSLEVELDESCRIPTION", string.Empty),
-                ScheduleId = dto.GetItemValue("SCHEDULEID").ToNullableInt32(),
-                ScheduleDescription = dto.GetItemValueOrDefault("SCHEDULEDESCRIPTION", string.Empty),
-                AccessLevelSourceId = dto.GetItemValue("DATAID").ToNullableInt32(),
-                AccessLevelSourceDescription = dto.GetItemValueOrDefault("DATADESCRIPTION", string.Empty),
-                DoorId = dto.GetItemValue("DOORID").ToNullableInt32(),
-                DoorDescription = dto.GetItemValueOrDefault("DOORDESCRIPTION", string.Empty),
+                AccessLevelId = ReadId(dto, ReportColumns.AccessLevelId),
+                AccessLevelDescription = ReadText(dto, ReportColumns.AccessLevelDescription),
+                ScheduleId = ReadId(dto, ReportColumns.ScheduleId),
+                ScheduleDescription = ReadText(dto, ReportColumns.ScheduleDescription),
+                AccessLevelSourceId = ReadId(dto, ReportColumns.DataId),
+                AccessLevelSourceDescription = ReadText(dto, ReportColumns.DataDescription),
+                DoorId = ReadId(dto, ReportColumns.DoorId),
+                DoorDescription = ReadText(dto, ReportColumns.DoorDescription),
             };
         }
 
@@ -160,14 +182,30 @@
         {
             return new DoorByCardTypeModel
             {
-                CardTypeId = dto.GetItemValue("CARDTYPEID").ToNullableInt32(),
-                CardTypeDescription = dto.GetItemValueOrDefault("CARDTYPEDESCRIPTION", string.Empty),
-                DoorId = dto.GetItemValue("DOORID").ToNullableInt32(),
-                DoorDescription = dto.GetItemValueOrDefault("DOORDESCRIPTION", string.Empty),
-                CardAccessGroupId = dto.GetItemValue("CARDACCESSGROUPID").ToNullableInt32(),
-                CardAccessGroupDescription = dto.GetItemValueOrDefault("CARDACCESSGROUPDESCRIPTION", string.Empty),
-                GatewaySite = dto.GetItemValueOrDefault("DATADESCRIPTION", string.Empty),
-            };
+                CardTypeId = ReadId(dto, ReportColumns.CardTypeId),
+                CardTypeDescription = ReadText(dto, ReportColumns.CardTypeDescription),
+                DoorId = ReadId(dto, ReportColumns.DoorId),
+                DoorDescription = ReadText(dto, ReportColumns.DoorDescription),
+                CardAccessGroupId = ReadId(dto, ReportColumns.CardAccessGroupId),
+                CardAccessGroupDescription = ReadText(dto, ReportColumns.CardAccessGroupDescription),
+                GatewaySite = ReadText(dto, ReportColumns.DataDescription),
+            };
+        }
+
+        /// <summary>
+        /// The one rule for id columns: the raw value is converted with ToNullableInt32.
+        /// </summary>
+        private static int? ReadId(SmartLinkDataRowDto dto, string column)
+        {
+            return dto.GetItemValue(column).ToNullableInt32();
+        }
+
+        /// <summary>
+        /// The one rule for description and name columns: the fallback is an empty string.
+        /// </summary>
+        private static string ReadText(SmartLinkDataRowDto dto, string column)
+        {
+            return dto.GetItemValueOrDefault(column, string.Empty);
         }
     }
 }
